When someone builds a new connection, the dialog leaves the name entirely to them, even after the server and database are chosen, and a name already in use is refused. Please have the dialog propose a name based on the database, adding the server and then a number only where needed to avoid a name already taken. The proposal should follow later changes to server or database, never overwrite a name the user typed, and come back when the name box is left empty. The name box should explain this on hover. Editing an existing connection must not rename it.

For a new connection, the constructor sets the server to "localhost", hands the existing names to currentConnectionEdit, and leaves the remaining fields at their defaults. The name is one of those, so it probably starts blank. From then on ConnectionEdit_PropertyChanged reacts to changes by clearing the test flag, updating the sign-in editors and marking the dialog as changed. Nothing in it ever derives a name from the other values, although the object already holds the server and the database that most people would name the connection after.

The dialog is also told which names are taken, but it only passes them on, probably for validation. So the user has to invent a name and can then learn that it clashes. The same information is enough to offer a name that does not clash in the first place.

I build the proposal from the database name alone when that is free, because it is the shortest useful label. If it is taken, I add the server, as in "Sales on localhost", since the same database on two servers is the most likely reason for a clash. Only if that is taken too do I append a number, starting at 2. The loop always ends, because the set of taken names is finite and every step yields a different candidate.

Take a list that already contains "Sales". The user opens the dialog and enters the database "Sales". Today the name stays as it was, and typing "Sales" by hand gives a name the dialog has been told is not allowed. With the new code "Sales" is found in the set, the server is "localhost", and the name becomes "Sales on localhost". If that name is in the list as well, the result is "Sales on localhost (2)".

With an empty list, entering "Sales" gives "Sales", and changing the database to "Orders" gives "Orders". If the user types "Live" in between, a later change of database leaves "Live" alone. That last case matters most to me: a helper that overwrites typed text is worse than no helper.

To tell the two situations apart I remember the last proposed text in suggestedConnectionName and compare it with the current name. A blank name, or one equal to the last proposal, may be replaced; anything else belongs to the user. The alternative is a flag raised while the dialog writes the name itself. That depends on how often the bindings write the same value back, and a repeated write of the proposal could look like typing. Comparing values does not have that weakness.

The comparison has one small consequence. Someone who deliberately types exactly the proposed text is still treated as having accepted the proposal, so the name keeps following the database. I accept that, because the text on screen is identical either way. The reverse case is safe: a user who types "Sales" before choosing the database "Sales" has no earlier proposal to match, so the name counts as theirs.

The taken names go into a HashSet with an ordinal ignore-case comparer. I do not know whether the validation behind SetExistingConnectionNames ignores case, but the stricter reading is safe for a proposal: a name that differs from all others even when case is ignored passes either kind of check. The program's list window passes a projection of its connection names to this constructor, so reading the sequence once more here should do no harm.

The trigger sits in ConnectionEdit_PropertyChanged, for ServerName and DatabaseName. Hooking the two combo boxes instead would catch typing and picking, but it would depend on when each editor writes its value into the bound object. The handler runs once the object holds the new value, which is what the proposal is built from. Setting ConnectionName raises the handler again, but that pass only marks the dialog as changed: the name is excluded from clearing connectionTested, so a proposal never invalidates a test, and it does not start another proposal.

Emptying the name box should bring the proposal back, but not while the user is still in it. Reacting to the ConnectionName change itself could refill the box the moment it is cleared, just before the user types something else. I therefore use the Validated event of teConnectionName, which comes when the box has been left and checked. If the form runs with automatic validation off, that event probably does not fire on leaving, and the proposal returns with the next change of server or database instead.

A blank database produces no proposal. The server alone would give a new connection the name "localhost" as soon as the empty name box is left, which says little and hides the fact that the name is still missing. If the database is cleared again, a proposal still in place is cleared with it, so no name is left over from a database that is no longer chosen. Both parts are trimmed, so a stray space does not end up in the name.

Edit mode returns before anything is read. A saved connection may be known by its name elsewhere in the program, and changing its database is no reason to rename it. The list window replaces the edited entry with the dialog's result, so a silent rename would go straight into the list. For that reason only the constructor for new connections fills the set and sets the hover text, and the promise in that text is never made where it would not hold.

What I still want to check is the refresh of the name box when the bound object changes underneath it. The class raises change notifications, and a binding source normally passes them on to the editors, so it should show at once. I also want to know whether ConnectionEdit limits the length or characters of a name. If it does, an unusually long database name would be reported by the existing validation, just like a typed one.

Tests should pin down the order of candidates: free database name, then database with server, then the numbers, including a clash that differs only in case and one with a blank server. They should also cover that the proposal follows a changed database, that a typed name survives, that an emptied name is refilled, that edit mode never changes the name, and that a proposal leaves a passed test valid.

@@ -4,7 +4,9 @@
  * change to the name, and a change to the sign-in mode enables or disables the user name and
  * password editors. The Test button and the OK button both open a real SqlConnection from the
  * current values. OK runs the field validation first, then a silent test if none has passed since
- * the last change, and only then copies the values into currentConnection.
+ * the last change, and only then copies the values into currentConnection. For a new connection the
+ * dialog also proposes a name built from the database and the server, for as long as the user has
+ * not typed a name of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Builds or edits one SQL Server connection: its name, server, database and sign-in. The
     /// server list is searched on the network and the database list read from the server; the
     /// connection must pass a test before OK is accepted. CurrentConnection holds the result with
-    /// its connection string encrypted.
+    /// its connection string encrypted. A new connection is offered a free name taken from its
+    /// database; an edited one keeps its name unless the user changes it.
     /// </summary>
     public class SqlConnectionBuilderDlg : NORLAVEXEditorFormDlg
     {
@@ -41,6 +44,17 @@
         /// clears it, and while it is true btnOK_Click skips its own silent test.
         /// </summary>
         private bool connectionTested;
+        /// <summary>
+        /// The names a new connection may not take. Case is ignored, so a suggested name differs
+        /// from every other name by more than its case. It stays empty in edit mode, where no
+        /// name is suggested.
+        /// </summary>
+        private readonly HashSet<string> takenConnectionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The last name SuggestConnectionName came up with. While the connection still has this
+        /// name, the user has not typed another one and the name may be replaced.
+        /// </summary>
+        private string suggestedConnectionName;
 
         private IContainer components = null;
         private LayoutControl lcMain;
@@ -79,6 +93,10 @@
             // A new connection starts with "localhost" as its server and the remaining fields left
             // at their ConnectionEdit defaults.
             currentConnectionEdit.ServerName = "localhost";
+            // The dialog needs the names itself, to suggest one that is still free.
+            takenConnectionNames.UnionWith(existingConnectionNames);
+            // Only a new connection gets a suggested name, so only here does the editor say so.
+            teConnectionName.ToolTip = "Leave this empty to use a name taken from the database.";
             currentConnectionEdit.SetExistingConnectionNames(existingConnectionNames);
             // This must be set before binding, because BindControlsToComponent reads it to choose
             // the window title.
@@ -188,13 +206,17 @@
         }
 
         /// <summary>
-        /// Raised for each property the bound editors write back into currentConnectionEdit.
+        /// Raised for each property that changes on currentConnectionEdit, whether a bound editor
+        /// wrote it back or SuggestConnectionName set it.
         /// </summary>
         private void ConnectionEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to the connection's parts makes the last test stale.
             if (e.PropertyName != "ConnectionName") connectionTested = false;
             if (e.PropertyName == "UseIntegratedSecurity") UpdateSignInEditors();
+            // The suggested name is built from these two values. Setting it raises this event again
+            // for the name, which neither clears the test flag nor leads back here.
+            if (e.PropertyName == "ServerName" || e.PropertyName == "DatabaseName") SuggestConnectionName();
             // Any change, including a change to the name, marks the dialog as changed.
             EditValuesChanged = true;
         }
@@ -205,6 +227,54 @@
             // currentConnectionEdit.
             teUserName.Enabled = !currentConnectionEdit.UseIntegratedSecurity;
             tePassword.Enabled = !currentConnectionEdit.UseIntegratedSecurity;
+        }
+
+        /// <summary>
+        /// Gives a new connection a name built from its database and server, unless the user has
+        /// typed a name.
+        /// </summary>
+        private void SuggestConnectionName()
+        {
+            // A saved connection keeps its name, whatever else is changed on it.
+            if (IsEditMode) return;
+            string currentName = currentConnectionEdit.ConnectionName ?? string.Empty;
+            // A name that is neither blank nor the last suggestion was typed by the user.
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != suggestedConnectionName) return;
+            // The suggestion is remembered before it is set, so it is already known when the change
+            // of the name is announced.
+            suggestedConnectionName = BuildConnectionName();
+            if (suggestedConnectionName != currentName) currentConnectionEdit.ConnectionName = suggestedConnectionName;
+        }
+
+        /// <summary>
+        /// Returns the first free name among the database name, the database with its server, and
+        /// the latter with a number. Without a database the result is empty.
+        /// </summary>
+        private string BuildConnectionName()
+        {
+            string databaseName = (currentConnectionEdit.DatabaseName ?? string.Empty).Trim();
+            // The server alone says too little to be worth suggesting.
+            if (databaseName.Length == 0) return string.Empty;
+            if (!takenConnectionNames.Contains(databaseName)) return databaseName;
+
+            // The same database on another server is the usual reason for a clash, so the server is
+            // tried before a number: "Sales", then "Sales on SRV1", then "Sales on SRV1 (2)".
+            string serverName = (currentConnectionEdit.ServerName ?? string.Empty).Trim();
+            string baseName = serverName.Length == 0 ? databaseName : databaseName + " on " + serverName;
+            string candidate = baseName;
+            for (int number = 2; takenConnectionNames.Contains(candidate); number++)
+                candidate = baseName + " (" + number + ")";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings the suggested name back when the name editor is left empty.
+        /// </summary>
+        private void teConnectionName_Validated(object sender, EventArgs e)
+        {
+            // This waits until the editor is left. Refilling it as soon as it is emptied would get
+            // in the way of a user who clears the name to type another one.
+            SuggestConnectionName();
         }
 
         /// <summary>
@@ -366,6 +436,7 @@
             this.teConnectionName.Size = new System.Drawing.Size(357, 20);
             this.teConnectionName.StyleController = this.lcMain;
             this.teConnectionName.TabIndex = 0;
+            this.teConnectionName.Validated += new System.EventHandler(this.teConnectionName_Validated);
             this.cbeServerName.Location = new System.Drawing.Point(130, 36);
             this.cbeServerName.Name = "cbeServerName";
             this.cbeServerName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
